Several texts under Configure.Text come in sets, but each one can only be reached by its fixed name. A form that holds the update region, the tab number or the channel number as a value has to write its own branch to find the matching text. We want callers to get the right text directly from such a value: code or E2ROM for FWUpdate.Tab1 and MTools.IAP, tabs 1 to 7 for MTools, and channels 1 to 3 for SetLogSpan and SetExportSpan. A value outside the set must be rejected clearly, never answered with a wrong caption. Existing names and texts stay as they are.

Everything under Configure.Text is a static property that forwards to one getter on singleton. That works well when the caller knows at writing time which text it wants. It works less well for texts that form a set, because the member of the set is then often known only at run time, and a property name cannot be computed from a value.

Three kinds of set stand out. The first is the update region: FWUpdate.Tab1 has a code text and an E2ROM text in its RadioButton, Button, Error and Dialog groups, and MTools.IAP has the same split in its own captions and in its Button group. The second is the numbered tab captions of MTools. The third is the numbered channel captions, which exist once in SetLogSpan and once in SetExportSpan.

The cause of the awkwardness is that the relation between the members lives only in their names. Channel_1, Channel_2 and Channel_3 are obviously a series to a reader, but to the compiler they are three unrelated properties. A loop over channels cannot use them without a switch at the calling side, and each form that needs one has to write it again. Copies like that are where a Channel_2 ends up next to the wrong control, or an export caption in the log dialog.

I want the lookup to sit in the group that owns the texts. The groups with a code and an E2ROM text each get a ByRegion method, MTools gets Tab, and the two span groups get Channel. The dotted path then still tells the reader which group the text comes from, and only the last step changes from a fixed name to a value. A central lookup that takes a group and a key would lose that, and it would need a second naming scheme beside the one the classes already give.

For the region I prefer a small enum over a bool. ByRegion(true) says nothing at the call, and a reader would have to look up which region true stands for. UpdateRegion.Code and UpdateRegion.E2ROM use the words the properties already use. The enum goes into Text just before FWUpdate, because both FWUpdate and MTools need it and neither should own it for the other.

The property names for the region differ from group to group. RadioButton and Dialog call them Code and E2ROM, Button calls them FirmwareUpdate and E2ROMUpdate, Error calls them WrongCode and WrongE2ROM, and IAP calls them CodeRegion and E2ROMRegion. This is the strongest reason for giving the lookup one name everywhere: a caller that handles a region no longer has to remember four spellings of the same choice. It also means that FirmwareUpdate is the code side of its pair, which the Button name alone does not say.

Each method returns the existing property and does not call the singleton getter a second time by name. That keeps one place where a text is tied to its getter, so if a property is ever pointed at another getter the lookup follows. It also keeps the present reading behaviour: nothing is stored, and each call reads the text anew. I considered a static array of captions for the numbered sets, which is shorter, but it would freeze the texts at the moment the class is first touched, and singleton probably depends on the chosen device, given that there are several classes derived from Configure.

A helper that takes both region texts and returns one of them would save some repeated lines, but both getters would then run on every call, and the unwanted one could do work or fail for no reason. With a switch only the chosen getter runs. The repetition is plain, and it matches a file whose whole purpose is to spell out which path leads to which getter.

Take the log span dialog as an example. Today a form that holds channel number 2 has to branch by itself to reach SetLogSpan.Channel_2, which reads GetText_SetLOGSpan_Channel_2. With the new method, SetLogSpan.Channel(2) returns that same property, so the text is the same. SetExportSpan.Channel(2) goes to GetText_SetExportSpan_Channel_2, so the two dialogs keep their separate texts even though the calls look alike.

For the region, FWUpdate.Tab1.Dialog.ByRegion(UpdateRegion.E2ROM) returns Dialog.E2ROM, which reads GetText_FWUpdate_Tab1_button_E2ROMUpdate_Click_diag. With UpdateRegion.Code it returns Dialog.Code and so the FirmwareUpdate_Click_diag getter. The same two values passed to MTools.IAP.ByRegion give E2ROMRegion and CodeRegion from the MTools_IAP getters, so the IAP texts do not get mixed with those of FWUpdate.

Numbers start at one, because the property names do. A zero-based index would make Tab(1) mean Tab2, which is exactly the kind of slip I want to remove. Forms that loop over a zero-based control array have to add one, and the comments say that numbering starts at one. TabCount is 7 and ChannelCount is 3, so a loop can take its upper bound from the group and need not repeat the figure.

A value outside the set throws ArgumentOutOfRangeException with the offending value. Tab(0), Tab(8), Channel(0) and Channel(4) all end there, and so does an integer cast to UpdateRegion that is neither member. An empty string or the first caption would hide the mistake on screen, where it is much harder to trace. One thing remains to be aware of: an UpdateRegion variable that is never set holds Code, since that is the first member, so a caller that forgets to assign it gets the code text and no exception.

Nothing that exists is renamed or removed, so paths such as Configure.Text.MTools.Numeral.Input.Bin, which Form_MTools uses, keep compiling and return what they return now. The forms do not have to move to the new methods at once. The header comment does need a sentence, because it describes the file as properties only, and a reader should learn there that some groups also offer a choice by value and that this does not change how often a getter is called.

A test should pin the mapping and not the wording, since the texts probably differ by language or device. For every number from 1 to TabCount the result should equal the property with that number, likewise for both Channel methods, and for both regions in all six groups that offer ByRegion. The Button and Error groups deserve explicit cases because their property names differ from the enum names. The numbers just below and just above each range, and an undefined region value, should each give ArgumentOutOfRangeException.

@@ -6,7 +6,9 @@
  * each read calls singleton again and returns whatever it gives at that moment. Text groups return
  * string and TextFont groups return System.Drawing.Font. Leaf names such as Button, Title, OK and
  * Fail recur under different parents, and each occurrence is a separate type or property with its
- * own getter.
+ * own getter. Some text groups also have a ByRegion, Tab or Channel method, which picks one of the
+ * group's properties from a value the caller holds. Such a method stores nothing either, and calls
+ * only the getter of the text it returns.
  */
 using System;
 using System.Drawing;
@@ -149,6 +151,23 @@
             }
 
             /// <summary>
+            /// The region an update works on. The ByRegion methods in FWUpdate.Tab1 and MTools.IAP
+            /// take it to choose between the code text and the E2ROM text of their group.
+            /// </summary>
+            public enum UpdateRegion
+            {
+                /// <summary>
+                /// The code region, which some groups name FirmwareUpdate.
+                /// </summary>
+                Code,
+
+                /// <summary>
+                /// The E2ROM region.
+                /// </summary>
+                E2ROM
+            }
+
+            /// <summary>
             /// FWUpdate splits its texts into Tab1, Tab2 and Tab3, each with its own Title and
             /// control groups.
             /// </summary>
@@ -172,6 +191,23 @@
                         public static string CheckVersion => singleton.GetText_FWUpdate_Tab1_CheckIAPVersion();
                         public static string Code => singleton.GetText_FWUpdate_Tab1_CodeRegion();
                         public static string E2ROM => singleton.GetText_FWUpdate_Tab1_E2ROMRegion();
+
+                        /// <summary>
+                        /// Caption of the radio button for the given region, Code or E2ROM;
+                        /// CheckVersion belongs to no region and is never returned.
+                        /// </summary>
+                        public static string ByRegion(UpdateRegion region)
+                        {
+                            switch (region)
+                            {
+                                case UpdateRegion.Code:
+                                    return Code;
+                                case UpdateRegion.E2ROM:
+                                    return E2ROM;
+                                default:
+                                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown update region.");
+                            }
+                        }
                     }
 
                     /// <summary>
@@ -183,6 +219,23 @@
                         public static string FirmwareUpdate => singleton.GetText_FWUpdate_Tab1_FirmwareUpdate();
                         public static string E2ROMUpdate => singleton.GetText_FWUpdate_Tab1_E2ROMUpdate();
                         public static string StartUpdate => singleton.GetText_FWUpdate_Tab1_StartUpdate();
+
+                        /// <summary>
+                        /// Caption of the update button for the given region: FirmwareUpdate for
+                        /// the code region and E2ROMUpdate for the E2ROM region.
+                        /// </summary>
+                        public static string ByRegion(UpdateRegion region)
+                        {
+                            switch (region)
+                            {
+                                case UpdateRegion.Code:
+                                    return FirmwareUpdate;
+                                case UpdateRegion.E2ROM:
+                                    return E2ROMUpdate;
+                                default:
+                                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown update region.");
+                            }
+                        }
                     }
 
                     /// <summary>
@@ -199,6 +252,24 @@
                         public static string WrongCode => singleton.GetText_FWUpdate_Tab1_button_StartUpdate_Click_WrongCode();
                         public static string WrongE2ROM => singleton.GetText_FWUpdate_Tab1_button_StartUpdate_Click_WrongE2ROM();
                         public static string UpdateError => singleton.GetText_FWUpdate_Tab1_button_StartUpdate_Click_UpdateErr();
+
+                        /// <summary>
+                        /// WrongCode or WrongE2ROM, by the given region. The other errors of this
+                        /// group do not depend on a region and are read by name.
+                        /// </summary>
+                        public static string ByRegion(UpdateRegion region)
+                        {
+                            switch (region)
+                            {
+                                case UpdateRegion.Code:
+                                    return WrongCode;
+                                case UpdateRegion.E2ROM:
+                                    return WrongE2ROM;
+                                default:
+                                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown update region.");
+                            }
+                        }
+
                         /// <summary>
                         /// FileOpenError, EnterDFUError and WrongIC use short getter names without
                         /// a button prefix.
@@ -226,6 +297,23 @@
                     {
                         public static string Code => singleton.GetText_FWUpdate_Tab1_button_FirmwareUpdate_Click_diag();
                         public static string E2ROM => singleton.GetText_FWUpdate_Tab1_button_E2ROMUpdate_Click_diag();
+
+                        /// <summary>
+                        /// Dialog text for the given region, matching the button caption that
+                        /// Button.ByRegion returns for the same value.
+                        /// </summary>
+                        public static string ByRegion(UpdateRegion region)
+                        {
+                            switch (region)
+                            {
+                                case UpdateRegion.Code:
+                                    return Code;
+                                case UpdateRegion.E2ROM:
+                                    return E2ROM;
+                                default:
+                                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown update region.");
+                            }
+                        }
                     }
                 }
 
@@ -352,6 +440,39 @@
                 public static string Tab5 => singleton.GetText_MTools_Tab5();
                 public static string Tab6 => singleton.GetText_MTools_Tab6();
                 public static string Tab7 => singleton.GetText_MTools_Tab7();
+
+                /// <summary>
+                /// Number of tab captions, and so the highest number that Tab accepts.
+                /// </summary>
+                public const int TabCount = 7;
+
+                /// <summary>
+                /// Tab caption by number. Numbers start at 1, as in the property names, so Tab(1)
+                /// is Tab1; a number outside 1 to TabCount throws.
+                /// </summary>
+                public static string Tab(int number)
+                {
+                    switch (number)
+                    {
+                        case 1:
+                            return Tab1;
+                        case 2:
+                            return Tab2;
+                        case 3:
+                            return Tab3;
+                        case 4:
+                            return Tab4;
+                        case 5:
+                            return Tab5;
+                        case 6:
+                            return Tab6;
+                        case 7:
+                            return Tab7;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(number), number, "There is no tab with this number.");
+                    }
+                }
+
                 /// <summary>
                 /// CommMode, LCDDisplay and EnsureDFUMode are general texts that sit beside the tab
                 /// captions.
@@ -559,10 +680,44 @@
                     public static string CodeRegion => singleton.GetText_MTools_IAP_CodeRegion();
                     public static string E2ROMRegion => singleton.GetText_MTools_IAP_E2ROMRegion();
 
+                    /// <summary>
+                    /// CodeRegion or E2ROMRegion, by the given region; the texts are those of
+                    /// MTools.IAP, not of FWUpdate.Tab1.
+                    /// </summary>
+                    public static string ByRegion(UpdateRegion region)
+                    {
+                        switch (region)
+                        {
+                            case UpdateRegion.Code:
+                                return CodeRegion;
+                            case UpdateRegion.E2ROM:
+                                return E2ROMRegion;
+                            default:
+                                throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown update region.");
+                        }
+                    }
+
                     public class Button
                     {
                         public static string FirmwareUpdate => singleton.GetText_MTools_IAP_FirmwareUpdate();
                         public static string E2ROMUpdate => singleton.GetText_MTools_IAP_E2ROMUpdate();
+
+                        /// <summary>
+                        /// Caption of the IAP update button for the given region: FirmwareUpdate
+                        /// for the code region and E2ROMUpdate for the E2ROM region.
+                        /// </summary>
+                        public static string ByRegion(UpdateRegion region)
+                        {
+                            switch (region)
+                            {
+                                case UpdateRegion.Code:
+                                    return FirmwareUpdate;
+                                case UpdateRegion.E2ROM:
+                                    return E2ROMUpdate;
+                                default:
+                                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown update region.");
+                            }
+                        }
                     }
                 }
             }
@@ -586,6 +741,31 @@
                 public static string Channel_1 => singleton.GetText_SetLOGSpan_Channel_1();
                 public static string Channel_2 => singleton.GetText_SetLOGSpan_Channel_2();
                 public static string Channel_3 => singleton.GetText_SetLOGSpan_Channel_3();
+
+                /// <summary>
+                /// Number of channel captions, and so the highest number that Channel accepts.
+                /// </summary>
+                public const int ChannelCount = 3;
+
+                /// <summary>
+                /// Log span caption of a channel by number. Numbers start at 1, as in the property
+                /// names; a number outside 1 to ChannelCount throws.
+                /// </summary>
+                public static string Channel(int number)
+                {
+                    switch (number)
+                    {
+                        case 1:
+                            return Channel_1;
+                        case 2:
+                            return Channel_2;
+                        case 3:
+                            return Channel_3;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(number), number, "There is no channel with this number.");
+                    }
+                }
+
                 public static string Label => singleton.GetText_SetLOGSpan_Label();
                 /// <summary>
                 /// The property is named Button but reads the OK getter, so this is the text shown
@@ -604,6 +784,31 @@
                 public static string Channel_1 => singleton.GetText_SetExportSpan_Channel_1();
                 public static string Channel_2 => singleton.GetText_SetExportSpan_Channel_2();
                 public static string Channel_3 => singleton.GetText_SetExportSpan_Channel_3();
+
+                /// <summary>
+                /// Number of channel captions, and so the highest number that Channel accepts.
+                /// </summary>
+                public const int ChannelCount = 3;
+
+                /// <summary>
+                /// Export span caption of a channel by number, with the same numbering as
+                /// SetLogSpan.Channel but the texts of this group.
+                /// </summary>
+                public static string Channel(int number)
+                {
+                    switch (number)
+                    {
+                        case 1:
+                            return Channel_1;
+                        case 2:
+                            return Channel_2;
+                        case 3:
+                            return Channel_3;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(number), number, "There is no channel with this number.");
+                    }
+                }
+
                 public static string Label => singleton.GetText_SetExportSpan_Label();
                 /// <summary>
                 /// Like SetLogSpan.Button, this reads the OK getter of its own group.
